A disconnect action can report two endings for one call. If the timeout is reported and the call-disconnected event arrives afterwards, listeners get a timed-out result and then a completed result with the same action GUID. The reverse can happen when a timer tick is already under way as the call ends. Each visit of the action should deliver at most one result, whichever comes first, so that listeners can treat it as final. A disconnect after a reported timeout should still load the call recording into the session, but announce nothing. Listeners subscribed only to completion must still hear of a late disconnect.

The two ways a disconnect can end know nothing of each other. The timeout handler checks only that ActionTimedout has a subscriber, then builds a DisconnectActionResult with "TimedOut" and raises it. The disconnect handler stops the timer, checks only that ActionCompleted has a subscriber, and raises its own result. The header comment says that whichever comes first raises the result, but nothing in either handler records that the other has already spoken. Both results carry the same ActionGuid, so a listener that matches results to actions by GUID sees one action end twice.

Take a five second timeout with both events subscribed, and a disconnect that arrives after six seconds with the details "Hangup". Under the present lines ActionTimedout fires at five seconds with "TimedOut", and at six seconds ActionCompleted fires with "Hangup" for the same GUID. With the new lines the first result goes out unchanged and the second is withheld. If the disconnect arrives at three seconds instead, the listener gets "Hangup" just as it does today, and nothing follows it.

Stopping the timer in the disconnect handler does not close the opposite gap. A System.Timers timer can have an Elapsed callback queued or running on a pool thread when Stop is called, and that callback still executes. Reading the recording file makes the window wider, because it happens between the Stop call and the raise. So I need a decision that both threads respect, not just a better placed Stop. A plain boolean that is tested and then set would let both threads pass the test together, so the claim has to be one atomic step.

I use an integer field and Interlocked.CompareExchange, which lets exactly one caller move it from pending to reported. A lock would also work, but the class is a DataContract, and the serializer creates instances without running constructors or field initialisers. A lock object would then be null on a deserialised action. An integer that starts at zero is safe there, provided zero means pending, and I write that down beside the constants. The field has no DataMember attribute, so the serialised form stays the same.

The claim must be made only when there is someone to deliver to. Suppose a caller subscribes to ActionCompleted alone. Today a timeout passes silently and the late disconnect still reaches that caller. If the timeout path claimed the outcome without looking at its subscribers, this caller would never hear anything. So each path takes its handler first and claims only if the handler is not null. Holding the handler in a local also means that an unsubscribe between the check and the call cannot leave a null to invoke.

In the disconnect handler the claim comes before the recording is read, so a tick that runs during the read finds the outcome taken. The read itself does not depend on the claim. Today a late disconnect with a completion subscriber loads the recording into the attached session, and somebody holding that session may well look at it afterwards. I keep that and withhold only the event. The result is still built after the read, so a listener finds the recording on the session as before. If the read throws, the exception leaves the handler as it does now, with the outcome already claimed.

The timeout path should also stop the timer once it has claimed. I have not checked how the inherited timer is configured; if it repeats, today's handler would raise "TimedOut" on every interval. The claim alone would silence the repeats, but there is no point in letting the timer tick on. The stop has to come before the event is raised, because a listener might visit the action again from its handler, and a stop after that would halt the new timeout.

Visiting again needs its own answer. An action that is visited twice can report a result each time today, so visit sets the outcome back to pending, and does so before the timer starts, since a very short timeout could otherwise elapse before the reset. A tick left over from the earlier visit could in theory claim the new one; that narrow case exists today as well and I accept it. Both call handlers in the program run actions through visit and supply an ExecuteAction for this type, and those signatures do not change.

Tests should pin down the order cases: timeout then disconnect gives one timed-out result and a loaded recording, disconnect then a stray tick gives one completed result, and a repeated disconnect gives no second result. A completion-only subscriber must still receive the late disconnect, and a second visit must report afresh. Calling the two handlers from parallel threads many times and counting one result per visit would cover the atomic claim.

@@ -3,9 +3,12 @@
  * to run the disconnect. Then whichever comes first, the timer or the call-disconnected event,
  * raises a DisconnectActionResult tagged with this action's GUID, provided someone is subscribed.
  * The timeout path reports the reason "TimedOut", and the event path reports the event's details.
+ * Each visit delivers one result at most. A disconnect that follows a reported timeout still
+ * loads the recording into the session, but raises nothing.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Timers;
 
 namespace CommonCaller.CallerObjects
@@ -17,6 +20,17 @@
 
         public override event EventHandler<CallerActionResultEventArgs> ActionCompleted;
         public override event EventHandler<CallerActionResultEventArgs> ActionTimedout;
+
+        #endregion
+
+        #region Fields
+
+        // Pending has to be zero: the serializer creates instances without running constructors
+        // or initialisers, so the field then starts at its default value.
+        private const int OutcomePending = 0;
+        private const int OutcomeReported = 1;
+
+        private int disconnectOutcome;
 
         #endregion
 
@@ -36,11 +50,14 @@
 
         protected override void ActionTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (ActionTimedout != null)
+            EventHandler<CallerActionResultEventArgs> handler = ActionTimedout;
+
+            // With no listener the outcome stays open, so a later disconnect can still complete.
+            if (handler != null && TryClaimDisconnectOutcome())
             {
-                DisconnectActionResult result = new DisconnectActionResult(AttachedCallSession, "TimedOut");
-                result.ActionGuid = ActionGuid;
-                ActionTimedout(this, new CallerActionResultEventArgs(result));
+                // Stopped before raising, as a listener may visit the action again.
+                ActionTimeoutTimer.Stop();
+                RaiseDisconnectResult(handler, new DisconnectActionResult(AttachedCallSession, "TimedOut"));
             }
         }
 
@@ -50,6 +67,8 @@
 
         public override void visit(ICallerActionsExecuter executor)
         {
+            // Reset before the timer starts, so even a very short timeout finds it pending.
+            Interlocked.Exchange(ref disconnectOutcome, OutcomePending);
            RegisterAndStartTimeoutTimer();
             executor.ExecuteAction(this);
         }
@@ -64,9 +83,13 @@
             // disconnect arrives even when nobody listens.
             ActionTimeoutTimer.Stop();
 
-            if (ActionCompleted != null)
+            EventHandler<CallerActionResultEventArgs> handler = ActionCompleted;
+            if (handler != null)
             {
-                //Read call record file
+                // Claimed before the file is read, so a timer tick during the read stays silent.
+                bool claimed = TryClaimDisconnectOutcome();
+
+                //Read call record file, also when the timeout has been reported already
                 if (!string.IsNullOrEmpty(AttachedCallSession.SessionRecordPath))
                 {
                     // Loads the recording into the session before the result is built, so
@@ -74,10 +97,27 @@
                     AttachedCallSession.ReadRecordingFileToString();
                 }
 
-                DisconnectActionResult result = new DisconnectActionResult(AttachedCallSession, e.EventDetails);
-                result.ActionGuid = ActionGuid;
-                ActionCompleted(this, new CallerActionResultEventArgs(result));
+                if (claimed)
+                {
+                    RaiseDisconnectResult(handler, new DisconnectActionResult(AttachedCallSession, e.EventDetails));
+                }
             }
+        }
+
+        #endregion
+
+        #region Outcome
+
+        // True for the first caller after a visit only; the timer and the event run on different threads.
+        private bool TryClaimDisconnectOutcome()
+        {
+            return Interlocked.CompareExchange(ref disconnectOutcome, OutcomeReported, OutcomePending) == OutcomePending;
+        }
+
+        private void RaiseDisconnectResult(EventHandler<CallerActionResultEventArgs> handler, DisconnectActionResult result)
+        {
+            result.ActionGuid = ActionGuid;
+            handler(this, new CallerActionResultEventArgs(result));
         }
 
         #endregion
